In the stage where the player protects the Father, the mini-game bar always carries the same words, "Father HP". The player has to judge the remaining health from the bar's length, and nothing stands out when it runs low. Once the Father is on the field, the label should also give the health left as a percentage. From 30% down it should alternate with a clear danger text until health recovers to 40%. At zero it should simply read 0%. Until the Father appears, the label stays as it is today, and the bar's fill must not change.

The label on the mini-game bar comes from MakeString, a static method that returns the fixed text "Father HP". Update calls it right after computing m_FatherHealthRatio, so the code assigns the label on every pass that gets that far and never says anything new. The ratio the player needs is already there, one line above, but it only reaches the Progress property.

In a stage built around keeping one unit alive, that is a thin signal. A bar at 0.35 and a bar at 0.28 look much the same at a glance, and no moment tells the player to turn back and help. I want the label to do two jobs: give a number, and change visibly when the Father is in trouble. Both can be worked out from the ratio, so no new data has to come in from anywhere.

I considered driving the warning from the message hooks, since a hit is what makes the situation worse. The ratio is the better source. It reflects healing as well as damage, it is refreshed on each pass that gets as far as the label, and using it means I assume nothing about what a hit message carries. The warning state therefore gets updated straight after the ratio is computed and before the label is built, so bar and label always describe the same value.

A single threshold would be the simplest rule, but it behaves badly when small heals and hits move the ratio back and forth across it. The danger text would then come and go at random. I use two ratios instead: the warning starts at 0.3 or below and holds until the ratio reaches 0.4. Between the two, the label depends on where the health came from, which is what I want. A Father falling to 0.35 is not flagged yet, while one climbing back to 0.35 still is.

While the warning is on, the label swaps between "Father in danger!" and the percentage every 0.75 seconds, so the number is never lost for long. I remember the time at which the warning starts and count swaps from there. That way the danger text always comes first. If I took the phase from the global clock alone, the warning could open on the percentage and the player would notice it late. Time.time follows the time scale, so if the game pauses by setting that to zero, the label holds still as well.

Take HP 300 of MaxHP 1200. Today the ratio is 0.25, the fill is 0.25 and the label reads "Father HP". With the new behaviour the fill is still 0.25, but the label reads "Father in danger!" for the first 0.75 seconds after the warning starts and then "Father HP 25%" for the next 0.75. With HP 900 of 1200, the label goes from "Father HP" to a steady "Father HP 75%", as long as no warning is running.

Rounding needs some care at the ends. HP 3 of 1200 is a ratio of 0.0025, and plain rounding would print 0% for a Father who is still alive. HP 1195 of 1200 would round up to 100% although he has been hurt. So 0 and 100 are kept for ratios at or beyond those ends, and everything between is rounded and held within 1 to 99. Those two cases then read 1% and 99%. The limits apply only to the printed number, and Progress still receives the raw ratio as it does now.

At zero there is nobody left to warn about, so the warning switches off and the label reads "Father HP 0%" without alternating. The early return in Update is a separate matter: when PlayerUnitList is empty, nothing gets written. The bar already keeps its last progress in that case, and now the label keeps its last text too, which may be the danger text. I leave that return alone because the bar's behaviour should not shift, but the comment above it has to mention the label.

Init sets the label before the first pass of Update, at a point where no health has been read. Printing a percentage there would claim something the code does not know, so Init assigns the plain "Father HP" directly. The same text remains while Update has not found the Father, because it returns before it reaches the label. Init also clears the warning flag, so that running it again does not start a stage with a warning left over from before.

MakeString can no longer be static, since it reads the ratio and the warning state, but it is private, so that concerns nobody else. The stage info object creates this processor with itself and the timer, and that constructor call stays valid. The cost is a short string built on most passes where there used to be a constant, which I accept for a single label. Whether the longer texts fit the width of the bar still has to be checked on screen.

A test should pin down the label at ratios 1, 0.75, 0.3, 0.0025 and 0, and the fill alongside each of them. It should also walk the ratio down to 0.35, on to 0.3, back up to 0.35 and then to 0.4, expecting the warning to be off, on, on and off. The last thing to cover is the order of the swap: danger text first, percentage after 0.75 seconds.

@@ -3,7 +3,8 @@
  * run before Update. It hides the boss and tutorial panels, shows the mini-game panel at full
  * progress, looks the object up by KeyChain.SUMMONEE_Father and sets the stage timer. Update keeps
  * searching the player units until the object appears, then writes HP over MaxHP as the bar's
- * progress. The message hooks do nothing.
+ * progress and as a percentage in its label. While health is low, the label alternates between
+ * a warning and that percentage. The message hooks do nothing.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
 	private ObjectManager m_objectManager = null;
 
 	private float m_FatherHealthRatio = 1;
+
+	private const string FATHER_LABEL = "Father HP";
+
+	private const string FATHER_WARNING = "Father in danger!";
+
+	// The warning starts at the first ratio and stops at the second. The gap keeps small heals
+	// and hits around one value from switching it on and off.
+	private const float WARNING_START_RATIO = 0.3f;
+
+	private const float WARNING_STOP_RATIO = 0.4f;
+
+	// While the warning is on, the label swaps between warning and percentage this often.
+	private const float WARNING_SWAP_SECONDS = 0.75f;
+
+	private bool m_IsHealthLow = false;
+
+	private float m_WarningStartTime = 0;
 
 	public StageMessageProcessor_SaveFather(GameUI_StageInfo info, GUI_Timer timer) : base(info, timer)
 	{
@@ -27,8 +45,10 @@
 		m_Info.m_TutorialProgressPanel.SetActiveRecursively(false);
 		m_Info.m_MiniGameProgressPanel.SetActiveRecursively(true);
 		m_Info.m_MiniGameProgressBar.FaceTexture = "ui_count_father";
-		m_Info.m_MiniGameProgressBar.Text = MakeString();
+		// No health is known yet, so the label starts without a percentage.
+		m_Info.m_MiniGameProgressBar.Text = FATHER_LABEL;
 		m_Info.m_MiniGameProgressBar.Progress = 1.0f;
+		m_IsHealthLow = false;
 
 		// This can find nothing if the object is not present yet; Update then searches again.
 		m_FatherLogic = m_objectManager.FindObjectByObjectID(KeyChain.SUMMONEE_Father);
@@ -38,7 +58,7 @@
 
 	public override void Update()
 	{
-		// With no player units, the bar keeps its last progress.
+		// With no player units, the bar keeps its last progress and label.
 		if (m_objectManager.PlayerUnitList.Count <= 0) return;
 
 		if (m_FatherLogic == null)
@@ -57,6 +77,7 @@
 
 		// For example, HP 300 of MaxHP 1200 shows 0.25.
 		m_FatherHealthRatio = m_FatherLogic.HP / m_FatherLogic.MaxHP;
+		UpdateWarning();
 		m_Info.m_MiniGameProgressBar.Text = MakeString();
 		m_Info.m_MiniGameProgressBar.Progress = m_FatherHealthRatio;
 	}
@@ -94,8 +115,42 @@
 
 	}
 
-	private static string MakeString()
+	private void UpdateWarning()
 	{
-		return "Father HP";
+		// At zero there is nothing left to save, so the label stays on the percentage.
+		if (m_FatherHealthRatio <= 0)
+		{
+			m_IsHealthLow = false;
+		}
+		else if (m_IsHealthLow)
+		{
+			m_IsHealthLow = m_FatherHealthRatio < WARNING_STOP_RATIO;
+		}
+		else if (m_FatherHealthRatio <= WARNING_START_RATIO)
+		{
+			m_IsHealthLow = true;
+			m_WarningStartTime = Time.time;
+		}
+	}
+
+	private string MakeString()
+	{
+		if (m_IsHealthLow)
+		{
+			// Counting from the start of the warning makes the warning text come first.
+			int swaps = (int)((Time.time - m_WarningStartTime) / WARNING_SWAP_SECONDS);
+			if (swaps % 2 == 0) return FATHER_WARNING;
+		}
+
+		return FATHER_LABEL + " " + GetShownPercent() + "%";
+	}
+
+	// 0 and 100 are shown only for empty and full health, never through rounding.
+	private int GetShownPercent()
+	{
+		if (m_FatherHealthRatio <= 0) return 0;
+		if (m_FatherHealthRatio >= 1) return 100;
+
+		return Mathf.Clamp(Mathf.RoundToInt(m_FatherHealthRatio * 100), 1, 99);
 	}
 }
